The enter and leave handling of a building floor area each spell out the same rules separately: which renderers a plain object brings along, and which construction pieces the floor ignores. Anyone changing a rule has to remember the other half, or objects end up handled on the way in but not on the way out. State each rule once so both directions always agree.

Also, while no player exists, an ordinary non-character entity crossing the boundary is mistaken for the player and switches the floor on or off. Only the player may do that. Everything else should behave as it does today.

The two trigger callbacks are meant to be mirror images. Whatever the floor takes on when a collider comes in, it has to give back when the same collider goes out. At present that symmetry exists only because two long stretches of code happen to say the same thing. Nothing ties them together, so the next change to one of them can quietly break it.

The first repeated stretch deals with objects that have no entity component. Both directions check for the object layer, look for an ObjectEmulator, give it this floor, take its cached renderers, and fall back to every Renderer under the object if there are none. Only the last call differs: ManageRenderers on the way in, UnmanageRenderers on the way out. If someone narrowed the fallback in one direction only, the floor would take over one set of renderers and release another.

The second repeated stretch is the screening of construction pieces. For an entity of type ENTITY_BASE, both callbacks switch on subType, cast to UnderConstructionObject or ConstructionObject, and return early when allowedPlacingInBuilding is false. This has to be the same answer both ways. A piece turned away on entry but processed on exit would be told it left an area it was never told it entered.

While comparing the two I also see a real fault in how the player is recognised. Both callbacks test entity == Player.instance, and entity is the result of ett as Entity, so it is null for anything that is a BaseEntity but not an Entity. The branch just above, which calls SetFloor on ett, exists exactly for such things. If Player.instance is null as well, the comparison is null against null and comes out true.

A concrete input shows it. Take a plain BaseEntity that is not an Entity, entering while Player.instance is null. Under the present lines it gets SetFloor(m_pFloor), which is right, and then m_pFloor.Activate(true, this.collider) runs as though the player had walked in. On leaving, the same thing happens with false. With the new lines it still gets its floor, but IsPlayer returns false because entity is null, and Activate is not called. The likeliest moment for this is scene start, when objects may settle into their triggers before a player is there, though I infer that from how such scenes usually load.

I want each of these three questions answered in one place: which renderers a plain object brings, whether the floor ignores an entity, and whether an entity is the player. That gives three small private methods, ResolveObjectRenderers, IsIgnoredByFloor and IsPlayer, used by both callbacks. The player test is short enough to repeat, but it belongs with the others, since a null check added in one direction and forgotten in the other is the very kind of drift I am trying to prevent.

The obvious alternative is to fold both callbacks into a single method that takes a flag for the direction. The calls to ActivateFloor and Activate already take a bool, so it is tempting. I decide against it because the directions really do differ in places. Entering creates a campfire link and sets the floor unconditionally, while leaving clears the floor only if the entity still holds this one. Behind a flag those differences become nested conditions. With two callbacks sharing their questions, each one still reads as a short account of what happens in that direction.

ResolveObjectRenderers needs a way to say that the collider is not a plain object at all. I let it return null when the layer is not L_OBJECT, and each callback skips the floor call in that case. Null is unambiguous here, because past the layer check the method always ends with a list: either the emulator's cached one or a new one built from GetComponentsInChildren. An object with no renderers still yields an empty list, and that is still passed to the floor, as it is now.

The order inside that method matters. The present lines assign e.floor before they read e.renderers, and I cannot rule out that the assignment influences what the emulator returns, so I keep the sequence. I also keep the assignment on the way out. Giving the emulator this floor while it is leaving looks odd beside the entity branch, which clears it, but the emulator may need to know which floor is letting go of it. That would have to be checked separately, and changing it here would go beyond what is asked.

For the screening, an UnderConstructionObject with allowedPlacingInBuilding false makes IsIgnoredByFloor return true, and both callbacks return before ActivateFloor, just as the present switch does. With the property true, or with any other subType, the method returns false and processing goes on. A null entity also gives false, which is needed so that a plain BaseEntity still reaches its SetFloor call.

Pulling the switch out changes the shape of the campfire test. Today it hangs on the else of the ENTITY_BASE condition; afterwards it is a condition of its own following the screening. It requires ENTITY_PROPS and PROPS_CAMPFIRE, and an entity has one type, so a construction piece cannot slip into it provided the two type constants differ, as they surely do. The link is still created before ActivateFloor, so anything that relies on that order sees no difference.

None of this touches what other code uses. The callbacks keep their signatures, the new methods are private, and the values entities receive through ActivateFloor are the same. Job character tests set m_temperatureBonus directly on an area, and nothing here changes that field or how it is read. I place the new methods just ahead of OnCreateLink, next to the callbacks they serve, and extend the opening comment to say where the shared rules live.

The one visible difference is therefore the missing Activate call when there is no player. It is conceivable that some floor gets switched off today only because an item happens to leave after the player is gone. That would be an accident of the null comparison rather than a rule, and a floor that should go dark when the player disappears needs its own handling.

A test should pin both directions together. An object-layer collider with an emulator should hand the same list to ManageRenderers and UnmanageRenderers, and one without cached renderers should hand over all those beneath it. A construction piece that is not allowed in buildings should get no ActivateFloor call either way, and an allowed one should get true and then false. Finally, a plain BaseEntity crossing with Player.instance null should gain and lose its floor without the floor being activated, while the real player crossing should still switch it on and off.

@@ -4,7 +4,9 @@
  * this area, campfires are linked in, and the player entering switches the floor on. Links created
  * for campfires feed the campfire list, which temperatureBonus reads together with the box volume
  * measured in Awake. Awake must run before any trigger callback, since it resolves the floor from
- * the related object.
+ * the related object. The questions both trigger callbacks ask (which renderers a plain object
+ * brings, which entities the floor ignores, who is the player) are answered by the helpers just
+ * before the link callbacks, so entering and leaving always follow the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,60 +89,28 @@
 
 			if (ett == null)
 			{
-				// Objects without an entity component use the emulator's cached renderers when
-				// there is one, otherwise every renderer under the object.
-				if (other.gameObject.layer == Consts.L_OBJECT)
-				{
-					List<Renderer> rs = null;
-					ObjectEmulator e = other.GetComponent<ObjectEmulator>();
-
-					if (e != null)
-					{
-						e.floor = floor;
-						rs = e.renderers;
-					}
-
-					if (rs == null)
-						rs = new List<Renderer>(other.gameObject.GetComponentsInChildren<Renderer>());
-
+				List<Renderer> rs = ResolveObjectRenderers(other);
+
+				if (rs != null)
 					m_pFloor.ManageRenderers(rs);
-				}
 
 				return;
 			}
 
 			Entity entity = ett as Entity;
 
-			if (entity != null && entity.type == Types.ENTITY_BASE)
-			{
-				switch (entity.subType)
-				{
-					case Types.BASE_UNDER_CONSTRUCTION_OBJECT:
-						UnderConstructionObject i = entity as UnderConstructionObject;
-
-						// Construction pieces not allowed inside buildings are ignored entirely,
-						// so they never get this floor.
-						if (!i.allowedPlacingInBuilding)
-							return;
-						break;
-					case Types.BASE_CONSTRUCTION_OBJECT:
-						ConstructionObject c = entity as ConstructionObject;
-
-						if (!c.allowedPlacingInBuilding)
-							return;
-						break;
-				}
-			}
-			else
-				if (entity != null && entity.type == Types.ENTITY_PROPS && entity.subType == Types.PROPS_CAMPFIRE)
-					Tools.CreateLink(this, entity);
+			if (IsIgnoredByFloor(entity))
+				return;
+
+			if (entity != null && entity.type == Types.ENTITY_PROPS && entity.subType == Types.PROPS_CAMPFIRE)
+				Tools.CreateLink(this, entity);
 
 			if (entity != null)
 				entity.ActivateFloor(this, true);
 			else
 				ett.SetFloor(m_pFloor);
 
-			if (entity == Player.instance)
+			if (IsPlayer(entity))
 				m_pFloor.Activate(true, this.collider);
 		}
 
@@ -150,46 +120,18 @@
 
 			if (ett == null)
 			{
-				if (other.gameObject.layer == Consts.L_OBJECT)
-				{
-					List<Renderer> rs = null;
-					ObjectEmulator e = other.GetComponent<ObjectEmulator>();
-
-					if (e != null)
-					{
-						e.floor = floor;
-						rs = e.renderers;
-					}
-
-					if (rs == null)
-						rs = new List<Renderer>(other.gameObject.GetComponentsInChildren<Renderer>());
-
+				List<Renderer> rs = ResolveObjectRenderers(other);
+
+				if (rs != null)
 					m_pFloor.UnmanageRenderers(rs);
-				}
 
 				return;
 			}
 
 			Entity entity = ett as Entity;
 
-			if (entity != null && entity.type == Types.ENTITY_BASE)
-			{
-				switch (entity.subType)
-				{
-					case Types.BASE_UNDER_CONSTRUCTION_OBJECT:
-						UnderConstructionObject i = entity as UnderConstructionObject;
-
-						if (!i.allowedPlacingInBuilding)
-							return;
-						break;
-					case Types.BASE_CONSTRUCTION_OBJECT:
-						ConstructionObject c = entity as ConstructionObject;
-
-						if (!c.allowedPlacingInBuilding)
-							return;
-						break;
-				}
-			}
+			if (IsIgnoredByFloor(entity))
+				return;
 			
 			if (entity != null)
 				entity.ActivateFloor(this, false);
@@ -197,7 +139,7 @@
 				if (ett.floor == m_pFloor)
 					ett.SetFloor(null);
 
-			if (entity == Player.instance)
+			if (IsPlayer(entity))
 				m_pFloor.Activate(false, this.collider);
 		}
 
@@ -207,6 +149,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Renderers that a plain object without an entity component brings to the floor, or null
+		/// when the collider is not on the object layer and does not concern the floor.
+		/// </summary>
+		private List<Renderer> ResolveObjectRenderers(Collider other)
+		{
+			if (other.gameObject.layer != Consts.L_OBJECT)
+				return null;
+
+			ObjectEmulator e = other.GetComponent<ObjectEmulator>();
+
+			if (e != null)
+			{
+				// The emulator gets its floor before its cached renderers are read.
+				e.floor = floor;
+
+				List<Renderer> cached = e.renderers;
+
+				if (cached != null)
+					return cached;
+			}
+
+			// Nothing cached, so take every renderer under the object.
+			return new List<Renderer>(other.gameObject.GetComponentsInChildren<Renderer>());
+		}
+
+		/// <summary>
+		/// Construction pieces not allowed inside buildings are ignored entirely, so they are
+		/// never told that they entered or left this area.
+		/// </summary>
+		private static bool IsIgnoredByFloor(Entity entity)
+		{
+			if (entity == null || entity.type != Types.ENTITY_BASE)
+				return false;
+
+			switch (entity.subType)
+			{
+				case Types.BASE_UNDER_CONSTRUCTION_OBJECT:
+					UnderConstructionObject i = entity as UnderConstructionObject;
+
+					return !i.allowedPlacingInBuilding;
+				case Types.BASE_CONSTRUCTION_OBJECT:
+					ConstructionObject c = entity as ConstructionObject;
+
+					return !c.allowedPlacingInBuilding;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The null check matters: a base entity that is not an Entity arrives here as null and
+		/// would otherwise equal a player that does not exist.
+		/// </summary>
+		private static bool IsPlayer(Entity entity)
+		{
+			return entity != null && entity == Player.instance;
+		}
+
 		public override void OnCreateLink(ILinkable another)
 		{
 			base.OnCreateLink(another);
